A unit can be filled from either a full detail DTO or a bare summary. After a summary, the description and vehicle are null and the capability, equipment and personnel collections are empty. Callers cannot tell that apart from a fully detailed unit that really has no description, vehicle or crew. Screens therefore cannot decide whether to show "none" or "loading details". Each unit should report whether it holds full details, only a summary, or nothing, and listeners should be notified after an update when this changes.

Right now `PopulateFromDto` picks one of two paths. If `UnitDetail` is present, `PopulateFromDetails` sets every scalar, including `_description` and `_vehicle`, and merges the capability, equipment and personnel collections from the DTO's lists. Otherwise, if `UnitSummary` is present, `PopulateFromSummary` sets the shared scalars, nulls `_description` and `_vehicle`, and clears the three child collections. `Depopulate` nulls status, status category, declaration time and description, and clears the same collections.

None of these paths records which kind of data the unit now holds, and the public surface only shows the resulting values. Take a unit whose last DTO was a summary. `Description` is null, `Vehicle` is null and `Personnel` is empty. Now take a unit whose last DTO was a detail with `UnitDescription` null, no `FleetAssignment` and an empty `AssignedPersonnel` list. It reads exactly the same. The first means "we don't know yet" and the second means "there is nothing". A consumer that draws a crew list has to treat both the same way.

I want a small, explicit notion of detail level on the unit: None, Summary or Details. I'll make it an enum next to the class rather than two booleans. That way the impossible "both" state cannot exist, and None reads naturally for a fresh or depopulated unit. A fresh `CadUnit` starts at None because None is the enum's first member and therefore the field default. For callers that only care about one question, I'll also add a `HasDetails` shorthand.

The value belongs in a private field next to the other scalars, read under `Lock` like every other field-backed getter in the class. The populate and depopulate methods write fields such as `_callSign` without taking `Lock` themselves. So the base class very probably holds the lock around them, and the new field can be written the same way from those paths.

I'll set the level inside the two private populate methods rather than in `PopulateFromDto`. That keeps each path self-contained, and it leaves the "neither present" case of `PopulateFromDto` as it is today: no field is touched, so the level stays whatever it was. In `PopulateFromSummary` the call goes right after `_vehicle = null;`, before the collections are cleared. The existing remark that assigned incidents are refreshed last therefore stays true. In `PopulateFromDetails` it goes right after `_vehicle` is set. `Depopulate` resets the level to None, and its comment about what gets cleared has to mention that.

Consumers also need to react when details arrive, not just poll. The class already has a pattern for this: `FireContentsChanged` queues `LocationUpdated` with `updateContext.FireEventPostUpdate(LocationUpdated, this)`, so handlers run after the update rather than in the middle of it. I'll add a `DetailLevelChanged` event and queue it the same way. This happens only when the level actually changes, mirroring how the `IsCurrent` and `IsAssignedWithCurrent` setters skip work when the value is unchanged.

To keep the three call sites identical, I'll put the compare-assign-queue logic in one private `SetDetailLevelUnsafe(level, updateContext)` helper. It returns early when the level is unchanged. Otherwise it stores the new level and queues the event. The "Unsafe" suffix follows the file's convention for members that run while the lock is already held, such as `BelongsToCurrentUnitUnsafe`.

I considered folding the level change into `FireContentsChanged`, so that `DetailLevelChanged` is queued alongside `LocationUpdated` after every content update. That would raise it on every summary-to-summary refresh, which defeats the point of a change notification. Deriving the level on demand inside the getter is also not possible. After populate the DTO is not kept on the unit in a form the getters use. Besides, `Depopulate` deliberately leaves call sign and other fields in place, so no combination of the existing fields reliably tells the three states apart.

I also considered calling `updateContext.RecordChange()` when the level moves. The populate paths never call it today even though they change many fields. So recording changes for populate is probably the base class's job, and adding a call here could double-count or behave differently from the other fields. I'll leave it out.

Here is one example under the current lines. A summary DTO arrives, then a detail DTO with three personnel, then a summary again. The unit goes from empty personnel and null description, to three personnel with a description, back to empty and null. Nothing tells a listener which of the empty states is "not loaded". Under the new lines, `DetailLevel` reads None, then Summary, then Details, then Summary. `DetailLevelChanged` is queued on each of those three updates. A second summary arriving while already at Summary queues nothing.

A second example is a detailed unit that is depopulated. Today `Description` becomes null and the collections empty, while `CallSign` keeps its value, so the unit still looks partly alive. Under the new lines the level drops from Details to None, and the event is queued once. A further `Depopulate` on an already empty unit leaves it at None and queues nothing.

The edge case I want to keep exact is `PopulateFromDto` with neither summary nor details. It touches no field today, and I keep it that way, so the level is unchanged. The base class probably routes such DTOs to `Depopulate` anyway, using `SummaryPresentUnsafe` and `DetailsPresentUnsafe`, but I won't rely on that. `UpdateFromUnitLocations` and the pipeline location are unrelated to detail level and stay untouched. The same goes for `IsCurrent` and `IsAssignedWithCurrent`.

Beyond the new field, properties, event, helper and enum, the doc comments on `PopulateFromSummary`, `PopulateFromDetails` and `Depopulate` need updating so they describe the level each path leaves behind. No existing member changes name, signature or behaviour. Callers that ignore the new members see exactly what they see today, and the enum and property are additive and public only where the class already is.

A test should pin down the following. A new unit reports None and `HasDetails` false. A summary populate gives Summary, and a detail populate gives Details with `HasDetails` true. Depopulate returns to None. `DetailLevelChanged` is queued on the update context exactly once per actual change and not at all for a repeated populate of the same kind. It should also check that a DTO with neither part leaves the previous level in place.

@@ -59,8 +59,19 @@
     private bool _isAssignedWithCurrent;
     private string _vehicle;
     private bool _isCurrent;
+    /// <summary>
+    /// Records which kind of DTO last filled the scalar fields and child collections. It starts at
+    /// None, is set by the summary and detail populate paths and goes back to None on depopulate.
+    /// </summary>
+    private CadUnitDetailLevel _detailLevel;
 
     public event EventHandler LocationUpdated;
+
+    /// <summary>
+    /// Queued on the update context whenever the detail level changes, so handlers run after the
+    /// update that caused the change, like LocationUpdated.
+    /// </summary>
+    public event EventHandler DetailLevelChanged;
 
     /// <summary>
     /// Child collections get this unit as their root; capabilities and personnel also receive the
@@ -201,6 +212,36 @@
             using (Lock.EnterScope())
             {
                 return _agencyKey;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells callers whether the unit currently holds full details, only a summary, or nothing.
+    /// Description, vehicle, capabilities, equipment and personnel are only meaningful at Details;
+    /// at Summary they are always null or cleared.
+    /// </summary>
+    public CadUnitDetailLevel DetailLevel
+    {
+        get
+        {
+            using (Lock.EnterScope())
+            {
+                return _detailLevel;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shorthand for DetailLevel being Details.
+    /// </summary>
+    public bool HasDetails
+    {
+        get
+        {
+            using (Lock.EnterScope())
+            {
+                return _detailLevel == CadUnitDetailLevel.Details;
             }
         }
     }
@@ -357,7 +398,9 @@
 
     /// <summary>
     /// A summary carries no description, vehicle, capabilities, equipment or personnel. These are
-    /// nulled or cleared here, so values from an earlier detail update do not survive.
+    /// nulled or cleared here, so values from an earlier detail update do not survive. The detail
+    /// level becomes Summary, so callers can tell these empty values apart from a detailed unit
+    /// that really has none.
     /// </summary>
     private void PopulateFromSummary(UnitSummary summaryDto, ICadUpdateContext updateContext)
     {
@@ -378,6 +421,7 @@
         _location = summaryDto.CurrentLocation.ToGeoCoordinate();
         _description = null;
         _vehicle = null;
+        SetDetailLevelUnsafe(CadUnitDetailLevel.Summary, updateContext);
 
         _capabilities.Clear(updateContext);
         _equipments.Clear(updateContext);
@@ -389,7 +433,7 @@
 
     /// <summary>
     /// Unlike the summary path, this sets description and vehicle and merges the child collections
-    /// from the DTO's lists instead of clearing them.
+    /// from the DTO's lists instead of clearing them. The detail level becomes Details.
     /// </summary>
     private void PopulateFromDetails(Pelravel.Responder.Core.GatewayClients.Generated.Streaming.Unit detailsDto, ICadUpdateContext updateContext)
     {
@@ -406,6 +450,7 @@
         _location = detailsDto.CurrentLocation.ToGeoCoordinate();
         _description = detailsDto.UnitDescription;
         _vehicle = detailsDto.FleetAssignment?.VehicleAlias;
+        SetDetailLevelUnsafe(CadUnitDetailLevel.Details, updateContext);
 
         _capabilities.UpdateFromDtos(detailsDto.Capabilities, updateContext);
         _equipments.UpdateFromDtos(detailsDto.Equipment, updateContext);
@@ -492,15 +537,31 @@
         updateContext.FireEventPostUpdate(LocationUpdated, this);
     }
 
+    /// <summary>
+    /// Stores the new detail level and queues DetailLevelChanged only when it differs from the
+    /// current one. Called only from the populate and depopulate paths, which run inside an update.
+    /// </summary>
+    private void SetDetailLevelUnsafe(CadUnitDetailLevel detailLevel, ICadUpdateContext updateContext)
+    {
+        if (_detailLevel == detailLevel)
+        {
+            return;
+        }
+
+        _detailLevel = detailLevel;
+        updateContext.FireEventPostUpdate(DetailLevelChanged, this);
+    }
+
     protected override void Depopulate(ICadUpdateContext updateContext)
     {
         // Only status, status category, declaration time, description and the child data are
-        // cleared. Call sign, agency, next status, comment, area keys and location keep their last
-        // values.
+        // cleared, and the detail level returns to None. Call sign, agency, next status, comment,
+        // area keys and location keep their last values.
         _status = null;
         _statusCategory = null;
         _whenStatusDeclared = null;
         _description = null;
+        SetDetailLevelUnsafe(CadUnitDetailLevel.None, updateContext);
 
         _capabilities.Clear(updateContext);
         _equipments.Clear(updateContext);
@@ -509,3 +570,25 @@
         _assignedIncidents.Depopulate(updateContext);
     }
 }
+
+/// <summary>
+/// How much of a unit's data is currently held, as set by the last populate or depopulate.
+/// </summary>
+public enum CadUnitDetailLevel
+{
+    /// <summary>
+    /// The unit was never populated or has been depopulated.
+    /// </summary>
+    None,
+
+    /// <summary>
+    /// Populated from a unit summary; description and vehicle are null and the capability,
+    /// equipment and personnel collections are cleared.
+    /// </summary>
+    Summary,
+
+    /// <summary>
+    /// Populated from full unit details.
+    /// </summary>
+    Details,
+}
